PopulateQueriesContent rebuilds each listed row by wrapping every field in double quotes and joining the fields with the file's separator. A double quote inside a field is copied through as it is, so the stored text is not valid quoted CSV. It can also be misleading: a single field containing `x","y` comes out exactly like two fields `x` and `y`.

The stored row text for both files should be a well-formed quoted record, with embedded double quotes escaped the standard CSV way. Rows without quotes in their fields should produce exactly the same text as they do now.

PopulateQueriesContent turns the fields of each listed row back into one line of text before storing it in queriesExclusionsContentList. The File1 pass and the File2 pass each have their own copy of a small loop. For every element of rowFields the loop appends a double quote, the element, and another double quote, and it appends the file's separator between elements. For fields a and b with a comma separator, the existing comment gives the result as "a","b". The loop runs when rowFields is not null. That happens after a normal ReadFields call, and it also happens when ParseMalformedLine returns something for a malformed record.

The weak point is that the element goes between the quotes exactly as it is. If a field contains a double quote, the result is a quoted field whose text holds an unescaped quote. Anything that later reads the stored text as a delimited, quoted record will then end the field early or read it wrongly. The text is also simply ambiguous to a person reading it in a view. A field whose text is say "hi" is stored as "say "hi"". That cannot be read back as one field, and it does not tell the reader where the field really ends.

The worst case is a field that contains a quote, the separator and another quote. TextFieldParser can legitimately return such a value when the source record quotes the field and doubles the inner quotes. Suppose a single field holds x","y and the separator is a comma. The current loop stores "x","y". That is exactly the text it produces for two separate fields x and y. The row content a user is shown for a query therefore does not match the row that actually sits in the file.

Malformed records make this more likely, not less. A record gets there because its quoting is broken in the source, and whatever ParseMalformedLine splits out of parser.ErrorLine is likely to contain stray quotes. Those fields go through the same loop, so the rows most likely to contain quotes are exactly the rows whose stored text comes out worst.

The usual fix for quoted CSV is to double every double quote inside a field before wrapping it. Then say "hi" becomes "say ""hi""", and x","y becomes "x"",""y". Both can be read back into the original single field by any reader that follows the common convention. That includes TextFieldParser itself, which is probably what the rest of the program uses on these files. I want the fix in one place rather than two. The File1 and File2 loops are already duplicates that differ only in which separator variable they use. Fixing one and forgetting the other is exactly the kind of drift a shared routine prevents.

So I plan a private static helper on QueriesContent. It takes the field array and the separator and returns the joined, quoted text. Both passes call it in place of their loops. The helper wraps each field in quotes, doubles the quotes inside it, and puts the separator between fields but not after the last one. That matches the current joining, so only the content inside each pair of quotes changes.

One alternative the code suggests is to store parser.ErrorLine or some other raw text for every row instead of rebuilding it. That would throw away the normalisation the current design clearly wants: every stored row uses the same quoted form, whether it came from a clean read or through ParseMalformedLine. The only rows stored raw are those where ParseMalformedLine returned null. I leave that fallback as it is. Its comment says it stores the raw, unquoted line, and that is still true and intended.

Another alternative is to quote only the fields that need it, as many CSV writers do. That would change the stored text of every ordinary row, because "a","b" would become a,b. Whatever displays or compares this content probably expects the current form, so I keep quoting every field unconditionally. For any row whose fields contain no double quote, the output stays byte for byte what it is now.

Null elements need care. With plain string concatenation, a null element contributes nothing, so it shows up as an empty quoted pair. Calling Replace on a null would throw. The helper therefore treats a null field as an empty string before escaping. A row array with null entries keeps producing "","" style text instead of failing partway through the pass. That matters because an exception there would leave the repository's content list unassigned for the whole run.

The separator needs the same care. The current loop appends it with string concatenation, where a null separator adds nothing. I build the result with a StringBuilder, and appending a null string to it also adds nothing. A missing file1FieldSeparator or file2FieldSeparator therefore behaves as before in the joining step. Whether such a value can even get past SetDelimiters is a separate matter, and I am not touching it.

Nothing else in the method moves. The row sets, the early stop once foundCount reaches targetCount, the row numbering, the order of tuples (File1 before File2) and the tags 1 and 2 are all untouched. The raw ErrorLine fallback still sits after the join and still overrides singleRowString when rowFields is null and the record was malformed. Reconciliation calls PopulateQueriesContent with no arguments, and it keeps doing so. The only difference it can observe is in the text of rows whose fields contain quotes. MapQueryTypes, Queries and Query do not read the row text and are unaffected.

The comments have to follow the code. The File1 comment that explains the wrapping with the "a","b" example gets a second example showing the doubled quote. The header comment at the top of the file says the method stores the text of each listed row; I extend it to say the fields are quoted CSV-style with embedded quotes doubled. That way someone reading the overview does not assume the text is raw. The File2 pass keeps its short comment saying it repeats the File1 pass, which is still accurate.

For tests, I would pin down three things for both File1 and File2. A plain row like a,b stays "a","b" exactly. A row whose parsed field is say "hi" is stored as "say ""hi""". A single field x","y is stored as "x"",""y", which is no longer the same as the text for two fields x and y. I would also check a record that reaches ParseMalformedLine and comes back with a field containing a quote, because that path now escapes too. Finally, a non-comma separator such as a semicolon should still appear only between fields and never be escaped itself.

Worked through, fields a and b with a comma give "a","b" both before and after. The single field say "hi" gives "say "hi"" today and "say ""hi""" afterwards. The single field x","y gives "x","y" today and "x"",""y" afterwards. The last two are the cases the change exists for.

@@ -2,7 +2,8 @@
  * Reads the repository's query exclusion list, where each entry pairs a file indicator string with
  * a 1-based row number and a query type code. PopulateQueriesContent sorts the listed rows by
  * file, re-reads each source file with TextFieldParser and stores the text of each listed row as
- * (file, row, text) tuples in queriesExclusionsContentList. MapQueryTypes builds one row-to-code
+ * (file, row, text) tuples in queriesExclusionsContentList, with every field quoted CSV-style and
+ * any double quote inside a field doubled. MapQueryTypes builds one row-to-code
  * dictionary per file that keeps the lowest code for each row, sets queryWarningsPresent when any
  * kept code is above 1, and then sets queryTypesMapped. Both methods share their input and output
  * only through Reconciliation.rliRepository. Queries and Query give an observable collection of
@@ -110,17 +111,11 @@
                             string singleRowString = "";
                             if (rowFields != null) // If ParseMalformedLine returned something, or standard read worked
                             {
-                                for (int i = 0; i < rowFields.Length; i++)
-                                {
-                                    // Each field is wrapped in double quotes and joined with the
-                                    // file's own separator, e.g. fields a and b with "," become
-                                    // "a","b".
-                                    singleRowString += "\"" + rowFields[i] + "\"";
-                                    if (i < rowFields.Length - 1)
-                                    {
-                                        singleRowString += separatorFile1;
-                                    }
-                                }
+                                // Each field is wrapped in double quotes and joined with the
+                                // file's own separator, e.g. fields a and b with "," become
+                                // "a","b"; a double quote inside a field is doubled, so a field
+                                // say "hi" becomes "say ""hi""".
+                                singleRowString = JoinQuotedFields(rowFields, separatorFile1);
                             }
                             // To ensure singleRowString is populated from ErrorLine if parsing failed completely:
                             if (rowFields == null && isMalformed) // rowFields would be null if ParseMalformedLine also failed
@@ -192,14 +187,7 @@
                             string singleRowString = "";
                             if (rowFields != null)
                             {
-                                for (int i = 0; i < rowFields.Length; i++)
-                                {
-                                    singleRowString += "\"" + rowFields[i] + "\"";
-                                    if (i < rowFields.Length - 1)
-                                    {
-                                        singleRowString += separatorFile2;
-                                    }
-                                }
+                                singleRowString = JoinQuotedFields(rowFields, separatorFile2);
                             }
                             if (rowFields == null && isMalformed)
                             {
@@ -229,6 +217,29 @@
         }
 
         /// <summary>
+        /// Joins the fields of one record into a single line, wrapping each field in double quotes
+        /// and placing the separator between fields. A double quote inside a field is doubled, as
+        /// quoted CSV requires, so a single field x","y becomes "x"",""y" and cannot be mistaken
+        /// for the two fields x and y. A null field becomes an empty quoted field.
+        /// </summary>
+        private static string JoinQuotedFields(string[] fields, string separator)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i] ?? "";
+                builder.Append('"');
+                builder.Append(field.Replace("\"", "\"\""));
+                builder.Append('"');
+                if (i < fields.Length - 1)
+                {
+                    builder.Append(separator);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// For each file and row it keeps the smallest query type code; for example, File1 row 7
         /// listed with codes 3 and then 2 maps to 2.
         /// </summary>
